Backing out of the quest difficulty popup changes the chosen difficulty to whatever item is centered, just as confirming does. Screens that treat back as a real cancel need a way to ask that the difficulty they passed in survive it. Existing callers must keep today's behaviour by default.

The popup ends on one of two flags. When m_Back is set, execute assigns m_Current to m_Difficulty and leaves the loop, and the comment there says outright that this matches confirming. Since m_Current follows the centered item, simply scrolling through the list and then backing out is enough to change what the caller reads from Difficulty afterwards. A caller that wants back to mean "never mind" would have to save its own value before running execute, and it would still need some way to know that the popup was cancelled rather than confirmed.

I make this a choice for the caller instead of changing what cancel does. The existing comment reads as a deliberate decision, and some screens probably rely on scroll-then-back as a quick way to select, so the option is off unless somebody sets it. I also considered only reporting how the popup was closed, but then every interested caller would repeat the same save and restore. The value passed in is still sitting in m_Difficulty when the cancel branch runs, so skipping the assignment is all that is needed; no second copy has to be kept.

Suppose the caller sets Difficulty to (eQuestDifficulty)0, the player scrolls until (eQuestDifficulty)2 is centered, and then backs out. Today Difficulty reads (eQuestDifficulty)2 afterwards. With the option on it reads (eQuestDifficulty)0; with the option off it still reads 2. If the player backs out without scrolling away from item 0, both settings give 0.

The cancel branch still breaks out of the loop whichever way the option is set, so the popup closes as before. The option is a plain property that stays set on the controller, so a caller reusing one instance for both purposes has to set it each time. The header comment and the one in the cancel branch both describe an unconditional write, so they need to mention the exception. A test should pin down cancel after scrolling with the option off and on, and check that confirming after scrolling with the option on still returns the centered difficulty.

@@ -3,7 +3,8 @@
  * centered item. The caller sets Difficulty and DifficultyMax, then runs execute; the
  * DifficultyMax setter uses the items bound in Awake. Update reads the buttons into m_OK and
  * m_Back, and OnCenter keeps m_Current equal to the item currently centered. execute waits for
- * either flag, then writes m_Current back to Difficulty.
+ * either flag, then writes m_Current back to Difficulty. The one exception is a cancel while
+ * KeepOnCancel is set, which leaves Difficulty as the caller passed it.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -41,6 +42,16 @@
 		
 		bool				m_OK;
 		bool				m_Back;
+		bool				m_KeepOnCancel;// キャンセル時に元の難度を残すか
+		
+		/// <summary>
+		/// When true, cancelling leaves Difficulty as the caller set it. The default is false, where
+		/// cancelling commits the centered difficulty.
+		/// </summary>
+		public bool KeepOnCancel{
+			get{ return m_KeepOnCancel; }
+			set{ m_KeepOnCancel = value; }
+		}
 				
 		
 		public eQuestDifficulty Difficulty{
@@ -105,9 +116,12 @@
 				//クローズボタン判定
 				if(m_Back)// キャンセルしてここにいる
 				{
-					// Cancelling also commits the currently centered difficulty, exactly as
-					// confirming does.
-					m_Difficulty = m_Current;
+					// Unless KeepOnCancel is set, cancelling also commits the currently centered
+					// difficulty, exactly as confirming does.
+					if(!m_KeepOnCancel)
+					{
+						m_Difficulty = m_Current;
+					}
 					break;
 				}
 
